Saving the NetTalk server configuration writes the panel mode into the nettalk_properties element nested inside connection_parameters, but loading that configuration never reads it back. A project saved in one panel mode reopens in whatever mode the controller already had, while every serial and TCP/IP setting is restored. Loading should restore the saved panel mode as well. A missing element, a missing attribute or an unrecognised value should leave the current mode untouched, as the other settings do. Nothing about the saved XML format should change.

LoadNetTalkServerConfig reads the connection attributes straight off the element it is given. Each read sits in its own try block with an empty catch, and the results go into nettalkController.nettalkParameters.connectionparameters. Its summary says plainly that child elements are not read. SaveNetTalkServerConfig, in contrast, nests a nettalk_properties child inside connection_parameters and writes PanelMode.ToString() into its panelmode attribute. The comment on the PanelMode property admits the asymmetry: the load method never sets it, and only the save method writes it. So a save followed by a load is not a round trip. Every connection setting comes back, but the panel mode stays at whatever the controller held before.

The cause is simply that nothing reads the panelmode attribute. Each piece needed to read it is already in use in this class. GetAttribute is used for every other setting. The PanelMode property goes through nettalkController.nettalk.PanelMode. Enum.Parse is already how Parity, StopBits and TcpIpProtocolType come back from their saved member names. Restoring the panel mode means finding the nettalk_properties child, taking its panelmode attribute, parsing it as NetTalk.PanelModes and assigning it.

To find the child I use the XmlNode string indexer, xmlConfig["nettalk_properties"]. It returns the first child element with that name, or null if there is none. That matches how the element is built on the save side, where it is appended directly to connection_parameters. I could call SelectSingleNode with an XPath instead, but the indexer is plain, needs no cast, and makes it obvious that only direct children are considered. The class already uses System.Xml, so no new import is needed.

I put the panel mode logic in a small private method, LoadPanelMode, rather than inlining it as one more try block. The other blocks are each a single assignment from a single attribute. This one has to look up an element first and check two separate "nothing there" cases, and packing that into the flat sequence of one-liners would break its rhythm. The method returns early when the child element is absent or when the attribute comes back as an empty string. GetAttribute returns an empty string for a missing attribute. Enum.Parse would reject that anyway, but checking first avoids a pointless exception and makes the intent clear. The parse and assignment sit in their own try with an empty catch, so an unknown name behaves exactly like an unknown serial_parity does today: it is ignored and the old value stays.

The call site in LoadNetTalkServerConfig is wrapped in a try/catch as well. That matters for the inputs the method tolerates today. A null xmlConfig, or a controller whose parameters dereference fails, currently throws inside each try and is swallowed, so the method returns quietly. The indexer on a null xmlConfig would throw NullReferenceException before LoadPanelMode reaches its own try. Wrapping the call keeps the whole method from throwing in any case where it did not throw before.

I place the panel mode load after all the connection attributes. I don't know for sure whether setting PanelMode on the nettalk object depends on the connection parameters. It probably doesn't, since the save side reads them independently. Running the existing assignments first still leaves their behaviour and order exactly as they are now, with the new step only adding to the end.

I assign through this.nettalkController.nettalk.PanelMode directly instead of through the PanelMode property. The property does exactly the same thing, but the rest of the load method writes to the controller's objects directly, and the new code reads the same way.

Some edge cases. A numeric text such as "1" is accepted by this Enum.Parse overload whether or not a member has that value, just as the existing enum loads accept one. I keep that behaviour rather than adding an Enum.IsDefined check, so the enum loads stay consistent with one another. Matching is case-sensitive for the same reason. A document saved before this change already contains nettalk_properties, because the save side has always written it, so older files start restoring their panel mode with no migration. An element passed in without that child, for example one built by hand with only attributes, keeps today's behaviour of leaving the panel mode alone. The caller passes a node it calls xmlnodecommand_set to the load method; if that node turns out not to contain nettalk_properties, the load quietly changes nothing, which is harmless.

Take two examples. Suppose a connection_parameters element holds a nettalk_properties child with panelmode set to whatever member name ToString produced at save time. Today, loading it leaves nettalk.PanelMode unchanged. After the change, Enum.Parse turns that name back into the same member and assigns it, so the mode matches what was saved. If panelmode is "Bogus", Enum.Parse throws ArgumentException. The inner catch swallows it and the mode stays as it was, which matches how "yes" for tcpip_mode is handled now.

The comments need updating, because several of them become false. The header comment says LoadNetTalkServerConfig only copies attributes. The PanelMode property comment says the load method never sets it. The load summary says child elements are not read. The comment at the panelmode attribute in the save method calls that the only place the panel mode reaches the XML; that part stays true for writing, but it should now mention that the load reads it back. Each of these gets reworded to describe the new behaviour and nothing more.

Nothing else changes. The set of attributes written, their names, the nesting of the four child elements and the quoted point lists all stay as they are. Callers keep the same signatures. The properties panel reads and writes the same properties. The project code still constructs the server, loads and saves with the same calls.

A test should save with the controller in one panel mode, switch the controller to a different mode, and load the saved element. It should then assert that PanelMode is back to the saved value. Further cases: an element without nettalk_properties, one where panelmode is empty, and one where it is an unknown name. Each should leave a previously set mode untouched. Finally, a null xmlConfig should still make LoadNetTalkServerConfig return without throwing.

@@ -4,7 +4,8 @@
  * nettalkController.nettalkParameters.connectionparameters, and PanelMode goes through
  * nettalkController.nettalk, so the class keeps no copy of its own and changes reach the
  * controller at once. LoadNetTalkServerConfig copies attributes from an element into those
- * parameters one at a time. SaveNetTalkServerConfig writes the same attribute names into a new
+ * parameters one at a time, and restores the panel mode from the nettalk_properties child of
+ * that element. SaveNetTalkServerConfig writes the same attribute names into a new
  * connection_parameters element, with child elements for the master driver string, the panel mode
  * and the point values and texts. A controller must be passed to the constructor before any
  * property, load or save is used.
@@ -137,8 +138,9 @@
         public NetTalk.PanelModes PanelMode
         {
             // Unlike the settings above, this reads through nettalkController.nettalk rather than
-            // the parameters object. LoadNetTalkServerConfig never sets it; it is only written out
-            // by SaveNetTalkServerConfig.
+            // the parameters object. It is written out by SaveNetTalkServerConfig as the panelmode
+            // attribute of the nettalk_properties child, and LoadNetTalkServerConfig reads it back
+            // from there.
             get { return this.nettalkController.nettalk.PanelMode; }
             set { this.nettalkController.nettalk.PanelMode = value; }
         }
@@ -152,7 +154,9 @@
         /// Reads connection attributes directly from xmlConfig, the shape of element that
         /// SaveNetTalkServerConfig returns. GetAttribute returns an empty string for an absent
         /// attribute, which the bool, number and enum parses reject, so absent values of those
-        /// kinds leave the current setting unchanged. Child elements are not read here.
+        /// kinds leave the current setting unchanged. Of the child elements, only
+        /// nettalk_properties is read, to restore the panel mode; the master driver string and
+        /// the point lists are not read here.
         /// </summary>
         public void LoadNetTalkServerConfig(XmlElement xmlConfig)
         {
@@ -256,7 +260,39 @@
                 this.nettalkController.nettalkParameters.connectionparameters.tcpipt3delay = uint.Parse(xmlConfig.GetAttribute("tcpip_t3delay"));
             }
             catch { }
+            try
+            {
+                // Loaded after the connection attributes. The outer catch keeps a null xmlConfig
+                // or controller as quiet here as it is for the attributes above.
+                LoadPanelMode(xmlConfig);
+            }
+            catch { }
        }
+        /// <summary>
+        /// Restores the panel mode from the panelmode attribute of the nettalk_properties child
+        /// that SaveNetTalkServerConfig nests inside connection_parameters. A missing child, a
+        /// missing or empty attribute, or a name that Enum.Parse rejects leaves the current panel
+        /// mode unchanged. As with the other enum settings, the parse is case-sensitive and also
+        /// accepts a numeric string.
+        /// </summary>
+        private void LoadPanelMode(XmlElement xmlConfig)
+        {
+            XmlElement nettalkPropertiesElement = xmlConfig["nettalk_properties"];
+            if (nettalkPropertiesElement == null)
+            {
+                return;
+            }
+            string panelmode = nettalkPropertiesElement.GetAttribute("panelmode");
+            if (panelmode == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                this.nettalkController.nettalk.PanelMode = (NetTalk.PanelModes)Enum.Parse(typeof(NetTalk.PanelModes), panelmode);
+            }
+            catch { }
+        }
         /// <summary>
         /// Builds a connection_parameters element owned by xmlDocument but does not insert it, so
         /// the caller must append the returned element into the document. The masterdriverstring is
@@ -335,7 +371,7 @@
             XmlElement nettalkPropertiesElement = xmlDocument.CreateElement("nettalk_properties");
             XmlAttribute panelmodeAttribute = xmlDocument.CreateAttribute("panelmode");
             // Written by name through ToString, so this is the only place where the panel mode
-            // reaches the XML.
+            // reaches the XML. LoadNetTalkServerConfig reads it back from this child element.
             panelmodeAttribute.Value = this.PanelMode.ToString();
             nettalkPropertiesElement.Attributes.Append(panelmodeAttribute);
             connectionParmsElement.AppendChild(nettalkPropertiesElement);
